The category axis label placement repeats itself. Each placement case works out the middle of the label's slot again and sets the same width and height. The slanted-line cases also spell out the same two outcomes twice. This makes it hard to see which cases really differ, and easy to change one and miss another. Please simplify the placement so that shared values are stated once and only real differences remain. Every label must keep its current position, size and alignment, and labels that are not drawn today must stay undrawn.

The label loop places each label in one of six cases: flat, nearly flat or slanted, once for each side of the axis line. Almost every case computes points[0].X + index * stepX + stepX / 2f, the middle of the slot, and then applies a small adjustment. The Y equivalent is repeated in the nearly flat and slanted cases. All six cases finish by copying axis.LabelWidth and axis.LabelHeight into bounds.

The cost is in reading and maintaining this. What separates the cases is a margin, a side and an alignment, and those are buried under long identical prefixes. One line in the second group looks like its neighbours but is not the same: when stepX and stepY are both negative, X is points[0].X + index * stepX + slant, without the half step. Among so many near copies that is very easy to miss.

I compute centerX and centerY once per label, next to the declaration of bounds, and let the cases adjust those. The additions keep their order, so centerX - axis.LabelWidth / 2f evaluates the same sequence as the long expression. The nearly flat cases currently assign bounds.Y and then adjust it in separate statements. Those become centerY + margin and centerY - margin - axis.LabelHeight, again in the same order.

Width and height need more care than the centres. The final test draws only when bounds is not empty and has a positive size, and today an unplaced label is skipped precisely because nobody has given it a size. If I simply set the size at the top of the loop, a label that reaches neither group would suddenly have a valid rectangle at the origin and be drawn there. So I add an explicit else that continues, and set the size once after the placement chain. Drawing is the last thing the loop body does, so continuing at that point skips nothing else.

The positive-size test itself stays. A label whose LabelWidth or LabelHeight is zero is placed but not drawn today, and that should remain so. Only the comment above the test has to change, because it says that empty bounds mean no case placed the label. After this, the else handles that situation and the test covers size alone.

In the first group's slanted case, four sign combinations lead to only two results. Both positive and both negative put the label to the left of the line with right alignment. Negative X with positive Y, and everything else, put it to the right with left alignment. One condition for matching signs plus an else expresses this exactly. I keep sign comparisons instead of testing the product of the steps, since a product of two very small values could underflow to zero. A vertical line has stepX equal to zero, fails both halves of the condition and lands in the else, as it does now.

I do not collapse the second group's slanted case the same way. Its two left-aligned outcomes differ by the missing half step, and its two right-aligned outcomes subtract slant and axis.LabelWidth in different orders, which can differ in the last bit of a float. The missing half step may well be an oversight, but correcting it would move labels, and that is a separate decision. I leave the expression alone and give it a short comment, so the exception is now visible instead of hidden.

I also considered folding the flat and nearly flat cases together. In the second group they differ in alignment: the nearly flat case sets TextAlignment.Bottom and the flat one does not. Keeping both pairs in the same shape makes the two groups easier to compare. Likewise I leave the slant calculation inside the slanted cases, because on a flat line the angle is zero and the division would produce an infinite value nobody needs.

Some numbers confirm the equivalence. With points[0].X at 0, stepX 100, LabelWidth 40 and index 1, a flat line gives 0 + 100 + 50 - 20, which is 130; now centerX is 150 and the result is still 130. In the first group with points[0].X at 300, both steps -100, a slant of 12 and the same width and index, the present third branch gives 150 - 12 - 40, or 98, right aligned. The combined condition gives the same 98 and the same alignment. In the second group with both steps negative, the same inputs give 300 - 100 + 12, or 212, before and after.

A test should record the rectangles and alignments passed to DrawRotatedText for flat, nearly flat, vertical and slanted lines in all four directions, on both sides. It should pin the case without the half step at its current value, and check that nothing is drawn when neither group applies or when a label has zero width. Everything I change is local to the loop body, so callers have nothing to adapt.

@@ -130,6 +130,9 @@
 					continue;
 				}
 
+			// Middle of this label's slot on the axis line; the branches below only shift it.
+			float centerX = points[0].X + index * stepX + stepX / 2f;
+			float centerY = points[0].Y + index * stepY + stepY / 2f;
 			RectangleF bounds = RectangleF.Empty;
 			horizontalAlignment = TextAlignment.Center;
 			verticalAlignment = TextAlignment.Center;
@@ -138,20 +141,15 @@
 				{
 					if( points[0].Y == points[1].Y )
 						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
+							bounds.X = centerX - axis.LabelWidth / 2f;
 							bounds.Y = points[0].Y + margin;
 							verticalAlignment = TextAlignment.Top;
-							bounds.Width = axis.LabelWidth;
-							bounds.Height = axis.LabelHeight;
 						}
 					else if( isHorizontal )
 						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
-							bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-							bounds.Y += margin;
+							bounds.X = centerX - axis.LabelWidth / 2f;
+							bounds.Y = centerY + margin;
 							verticalAlignment = TextAlignment.Top;
-							bounds.Width = axis.LabelWidth;
-							bounds.Height = axis.LabelHeight;
 						}
 					else
 						{
@@ -160,30 +158,18 @@
 							// the side and the alignment.
 							float slant = ( float )( axis.LabelHeight / 2f / Math.Tan( angle ) + margin / Math.Sin( angle ) );
 
-							if( stepX > 0f && stepY > 0f )
-								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f - slant - axis.LabelWidth;
+							if( ( stepX > 0f && stepY > 0f ) || ( stepX < 0f && stepY < 0f ) )
+								{
+									bounds.X = centerX - slant - axis.LabelWidth;
 									horizontalAlignment = TextAlignment.Right;
 								}
-							else if( stepX < 0f && stepY > 0f )
-								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f + slant;
+							else
+								{
+									bounds.X = centerX + slant;
 									horizontalAlignment = TextAlignment.Left;
 								}
-							else if( stepX < 0f && stepY < 0f )
-								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f - slant - axis.LabelWidth;
-									horizontalAlignment = TextAlignment.Right;
-								}
-							else
-								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f + slant;
-									horizontalAlignment = TextAlignment.Left;
-								}
-
-							bounds.Y = points[0].Y + index * stepY + stepY / 2f - axis.LabelHeight / 2f;
-							bounds.Width = axis.LabelWidth;
-							bounds.Height = axis.LabelHeight;
+
+							bounds.Y = centerY - axis.LabelHeight / 2f;
 						}
 				}
 			else if( !crossesAtDefault && axis.GetLabelPosition() == QuadKind.NextTo )
@@ -192,20 +178,14 @@
 					// NextTo labels; labels go above the line, LabelHeight plus margin up.
 					if( points[0].Y == points[1].Y )
 						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
+							bounds.X = centerX - axis.LabelWidth / 2f;
 							bounds.Y = points[0].Y - axis.LabelHeight - margin;
-							bounds.Width = axis.LabelWidth;
-							bounds.Height = axis.LabelHeight;
 						}
 					else if( isHorizontal )
 						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
-							bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-							bounds.Y -= margin;
-							bounds.Y -= axis.LabelHeight;
+							bounds.X = centerX - axis.LabelWidth / 2f;
+							bounds.Y = centerY - margin - axis.LabelHeight;
 							verticalAlignment = TextAlignment.Bottom;
-							bounds.Width = axis.LabelWidth;
-							bounds.Height = axis.LabelHeight;
 						}
 					else
 						{
@@ -213,33 +193,40 @@
 
 							if( stepX > 0f && stepY < 0f )
 								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f - slant - axis.LabelWidth;
+									bounds.X = centerX - slant - axis.LabelWidth;
 									horizontalAlignment = TextAlignment.Right;
 								}
 							else if( stepX < 0f && stepY < 0f )
 								{
+									// Measured from the start of the slot, not from its middle.
 									bounds.X = points[0].X + index * stepX + slant;
 									horizontalAlignment = TextAlignment.Left;
 								}
 							else if( stepX < 0f && stepY > 0f )
 								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth - slant;
+									bounds.X = centerX - axis.LabelWidth - slant;
 									horizontalAlignment = TextAlignment.Right;
 								}
 							else
 								{
-									bounds.X = points[0].X + index * stepX + stepX / 2f + slant;
+									bounds.X = centerX + slant;
 									horizontalAlignment = TextAlignment.Left;
 								}
 
-							bounds.Y = points[0].Y + index * stepY + stepY / 2f - axis.LabelHeight / 2f;
-							bounds.Width = axis.LabelWidth;
-							bounds.Height = axis.LabelHeight;
-						}
-				}
-
-			// Empty or non-positive bounds mean no branch placed the label, so it is skipped; the
-			// rectangle is rounded to whole pixels before drawing.
+							bounds.Y = centerY - axis.LabelHeight / 2f;
+						}
+				}
+			else
+				{
+					// No branch places the label, so it is not drawn.
+					continue;
+				}
+
+			bounds.Width = axis.LabelWidth;
+			bounds.Height = axis.LabelHeight;
+
+			// A label without a positive size is skipped; the rectangle is rounded to whole pixels
+			// before drawing.
 			if( !bounds.IsEmpty && bounds.Width > 0f && bounds.Height > 0f )
 				{
 					DrawRotatedText( context, Rectangle.Round( bounds ), text, textFormat.GetAngle(), textFormat.GetDefaultSpacing(), textFormat.ForeColor(), horizontalAlignment, verticalAlignment );
